PoXtLinearValueLegendEditor publishes LinearValueLegendMasks, but the only way to set its filter, SetLinearValueLegendFilter, takes two plain uint values. Callers must cast each named mask, and nothing stops them from passing an unrelated number. The filter also cannot be given when the editor is created, so it always needs a second step. Please let callers set the inclusion and exclusion masks with the named values directly, both on an existing editor and at creation. Document what each mask value stands for. Every existing call, including ones that pass literal numbers, must compile and behave as before.

The editor has a set of named masks and a filter setter, and the two do not meet. SetLinearValueLegendFilter takes inclusionMask and exclusionMask as uint, while the masks are enum members, and C# has no implicit conversion from an enum to uint. Anyone who wants the readable names has to write two casts, and anyone who skips them passes bare numbers that say nothing at the call site. The compiler cannot help either, since any uint is accepted, including a mask that belongs to something else entirely.

The obvious answer is an overload of SetLinearValueLegendFilter that takes the enum, but that would break callers. In C#, the literal 0 converts implicitly to uint and also to any enum type, and neither conversion is better than the other. With both overloads present, a call such as SetLinearValueLegendFilter(0, 0) that compiles today would become ambiguous. A call with 1 and 0 would survive, because a literal 1 does not convert to an enum, which makes the breakage easy to miss in a quick check. I therefore give the typed setter its own name, SetLinearValueLegendMasks, and put a comment beside it so that nobody later folds it into an overload.

Changing the existing signature from uint to the enum is no better. It would reject every caller that holds a uint, and the native function underneath takes two uint arguments anyway. The typed method is a thin front: it casts both masks and hands them to SetLinearValueLegendFilter. There is still one route to the native side, and the numeric method keeps its signature and its meaning.

For setting the filter at creation I add a constructor that takes the parent, the name and the two masks. It chains to the constructor with parent and name, so the editor is built exactly as that one builds it, and only then applies the filter. The order matters, because the setter reads m_HandleContainer.Handle and so needs the native object to be in place first. With four parameters it cannot collide with the constructor that takes only a parent, nor with the one it chains to.

Failure needs some care. If the chained constructor throws, the new body never runs, so cleanup in that case stays with that constructor. If the filter call throws, the native object already exists and the caller never receives a reference to release. The new body therefore uses a passed flag with a finally block that calls base.ReleaseInstance(). A plain chained constructor without that block would be shorter, but it would leave the half-configured editor waiting for the garbage collector.

Two example calls show the effect. Today, passing LinearValueLegendMasks.VALUE_DISTRIBUTION and LinearValueLegendMasks.NO_LINEAR_VALUE_MASK to SetLinearValueLegendFilter does not compile; with casts it sends 1 and 0. Under the new lines, SetLinearValueLegendMasks accepts the same two names without casts and sends the same 1 and 0. A call to SetLinearValueLegendFilter(0, 0) still has exactly one candidate and sends 0 and 0, as it does now.

The enum also needs a little documentation once its members appear in signatures. VALUE_DISTRIBUTION has a summary, but NO_LINEAR_VALUE_MASK and ALL_LINEAR_VALUE_MASK have none, and it is not obvious that ALL_LINEAR_VALUE_MASK and VALUE_DISTRIBUTION share the value 1. I describe both members and leave every value alone. The class summary gains a sentence that points to the masks, so a reader learns that the display can be filtered at all. How the native side resolves a part that is set in both masks is not something I can settle here, so the comments make no promise about it.

A test should pin that the typed setter and the numeric one send the same pair, with the inclusion mask first; a pair such as 1 and 0 catches a swap where equal masks would not. It should also include a compiled call with two literal zeros, since that is the case an overload would break. For the constructor, it should check that the filter reaches the native editor after creation, and that a failure in the filter call releases the instance and still lets the exception through.

@@ -10,6 +10,8 @@
 	/// the type of <see cref="PoLegendValueMapping">mapping function</see> to be used,
 	/// define, create and delete anchor values and eventually select one or more anchor
 	/// values and edit their position or color.
+	/// The displayed parts of the legend can be filtered, at creation or later, with
+	/// <see cref="PoXtLinearValueLegendEditor.LinearValueLegendMasks" /> values.
 	/// </summary>
 	/// <remarks><dl>
 	/// <dt>Files: </dt>
@@ -31,7 +33,9 @@
 		{
 			/// <summary> Only display linear distribution of values legend </summary>
 			VALUE_DISTRIBUTION = 1,
+			/// <summary> No part of the linear value legend </summary>
 			NO_LINEAR_VALUE_MASK = 0,
+			/// <summary> Every part of the linear value legend, currently the same as VALUE_DISTRIBUTION </summary>
 			 ALL_LINEAR_VALUE_MASK = 1
 		}
 
@@ -86,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the editor and sets its linear value legend filter.
+		/// </summary>
+		/// <param name="parent">Control that hosts the editor.</param>
+		/// <param name="name">Name of the editor.</param>
+		/// <param name="inclusionMask">Parts of the legend to include.</param>
+		/// <param name="exclusionMask">Parts of the legend to exclude.</param>
+		public PoXtLinearValueLegendEditor(System.Windows.Forms.Control parent, System.String name,
+				LinearValueLegendMasks inclusionMask, LinearValueLegendMasks exclusionMask) : this(parent, name)
+		{
+			bool passed = false;
+			try
+			{
+				SetLinearValueLegendMasks(inclusionMask, exclusionMask);
+				passed = true;
+			}
+			finally
+			{
+				if (passed == false)
+				{
+					base.ReleaseInstance();
+				}
+			}
+		}
+
 		/// <include file='comments.xml' path='MCPublicComments/class[@name="PoXtLinearValueLegendEditor"]/constructor[@name="Control"]/*' />
 		public PoXtLinearValueLegendEditor(System.Windows.Forms.Control parent) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
@@ -107,6 +136,19 @@
 		#endregion
 
 		#region   // public API
+
+		/// <summary>
+		/// Sets the linear value legend filter from named masks. Same effect as
+		/// SetLinearValueLegendFilter called with the numeric values of the masks.
+		/// </summary>
+		/// <param name="inclusionMask">Parts of the legend to include.</param>
+		/// <param name="exclusionMask">Parts of the legend to exclude.</param>
+		// Not an overload of SetLinearValueLegendFilter: a literal 0 converts to both uint
+		// and the enum, so calls such as SetLinearValueLegendFilter(0, 0) would be ambiguous.
+		public void SetLinearValueLegendMasks(LinearValueLegendMasks inclusionMask, LinearValueLegendMasks exclusionMask)
+		{
+			SetLinearValueLegendFilter((uint) inclusionMask, (uint) exclusionMask);
+		}
 
 		/// <include file='comments.xml' path='MCPublicComments/class[@name="PoXtLinearValueLegendEditor"]/property[@name="SetLinearValueLegendFilter"]/*' />
 		public unsafe void SetLinearValueLegendFilter(uint inclusionMask, uint exclusionMask)
